ZipFiles can hand the host an archive that does not unpack as expected. Two selected files that share a name but sit in different folders become two entries with the same name, so one of them is lost or overwritten when the archive is extracted. And if any file cannot be packed, a half-written archive stays on disk, which also makes a retry with the same path fail because the file already exists. ZipFiles should give every file its own entry name, and on failure should leave no archive of its own behind. It should still return the same error text, and it should never touch an archive that existed before the call.

Today ZipFiles opens the target with ZipFile.Open in ZipArchiveMode.Create and loops over the files. For each one it calls CreateEntryFromFile with Path.GetFileName(file) as the entry name. The comment in the loop already admits the weakness: folders are flattened, and two files with one name become two entries with one name. ZipArchive allows that without complaint, so the call returns Success. Whoever extracts the archive then sees a prompt, an overwrite or a silently skipped file, depending on the tool. For a host that zips a picked set of files, that is lost data.

The second weakness is in the failure path. The archive lives in a using declaration. When CreateEntryFromFile throws partway through, for example on a missing or locked file, the using still disposes the archive. Disposing in Create mode writes the central directory, so a valid but incomplete zip stays at zipPath, and the catch only turns the exception into text. The host sees an error string but a file is still there. Because Create mode refuses an existing file, trying again with the same path now fails with an "already exists" error instead of the real cause.

The purpose is one thing: ZipFiles either produces an archive in which every input file can be extracted under its own name, or it produces nothing. I keep the flattening. The host picks files and expects them at the top of the archive, and moving to relative folder paths would change the layout every caller gets today, even when no names collide. So names stay bare file names, and only a colliding name changes.

For collisions I settle every entry name before the archive is opened, in a helper named BuildEntryNames that returns one name per input file, in input order. It keeps a HashSet of names already taken. The first file with a name keeps it. A later file with the same name gets a counter placed before the extension, starting at 2, built from Path.GetFileNameWithoutExtension and Path.GetExtension. The loop keeps counting until HashSet.Add succeeds. That also covers a file whose real name is already "report (2).txt": a third "report.txt" then becomes "report (3).txt" and never clashes with it. The set uses StringComparer.OrdinalIgnoreCase because the host passes window handles and so runs on Windows, where "A.txt" and "a.txt" overwrite each other on extraction. Computing the names first keeps the packing loop simple. The loop becomes an indexed for over files with entryNames[i], and HashSet needs a using for System.Collections.Generic.

For example, with files C:\a\report.txt and C:\b\report.txt, the present lines write two entries both named "report.txt". The new lines write "report.txt" and "report (2).txt". With data.csv and readme, which do not collide, both versions write exactly "data.csv" and "readme". The second has no extension, so a collision on it would give "readme (2)".

For the failure path I add a local archiveCreated before the try. It becomes true only after ZipFile.Open has returned. That matters for the existing-file case. When zipPath already exists, Open throws before the flag is set, so the catch must leave that file alone. Deleting it would destroy an archive the host made earlier, and one of the existing tests relies on that call failing against a path already in use. When the flag is set and anything later throws, the catch calls a small DeleteUnfinishedArchive helper before returning the exception text.

I switch from the using declaration to a using block. With the block it is obvious that the archive is disposed, and its file handle released, before the catch runs. The file can then be deleted. The comment about disposal writing the finished zip stays true, and it now points at the end of the block rather than the return.

The delete helper must not replace the real error. If File.Delete fails with IOException or UnauthorizedAccessException, for instance because a scanner holds the file, I swallow that and still return the original exception's ToString. The host should learn why packing failed, not why cleanup failed. I also check File.Exists first, so a path that is already gone is not an error.

The returned text does not change. A missing file still surfaces as the FileNotFoundException thrown by CreateEntryFromFile, and ex.ToString() is returned exactly as before. I considered checking that every file exists before opening the archive, which would avoid creating the zip at all. But that would produce a different message, and it would still miss files that exist and cannot be read. Cleanup in the catch handles every cause in one place.

As an example of the failure path, take files C:\a\x.txt and C:\missing.txt with a fresh zipPath. Today the call returns the FileNotFoundException text and leaves a zip containing x.txt. A second attempt with the same path returns an IOException saying the file exists. With the new lines, the first call returns the same FileNotFoundException text and zipPath no longer exists, so the retry behaves like a first attempt.

Some edge cases remain. If disposal itself throws while writing the central directory, the flag is already true, so the broken file is removed. A path ending in a separator gives an empty file name. BuildEntryNames accepts it, and CreateEntryFromFile then throws as it does today, after which the partial archive is removed. filesCount is still unused, as before, and files drives everything. An empty files array still produces an empty archive and Success.

Outside ZipFiles, the header comment says ZipFiles packs files into a new archive. I extend that sentence to mention the unique entry names and the cleanup on failure. I replace the in-loop comment about duplicate names, which becomes false, with one that describes the counter. The Create-mode comment gains the note that an existing file is left as it was. EditAtts, RenameNoUI and PickAttsZip are not touched.

Tests should pin three things. Two same-named files from different folders give an archive whose entry names are "name.ext" and "name (2).ext". A call with a missing second file returns a non-Success string and leaves no file at zipPath. A call against an existing zipPath returns a non-Success string and leaves that file in place with its size unchanged. The existing two-file success test and the already-exists failure test should keep passing as they are.

@@ -2,11 +2,13 @@
  * Exposes COM-visible entry points that take an array of names from a native host and return
  * AttEditResEntry arrays, each pairing a new full name with the name's position in the input
  * array. EditAtts and PickAttsZip open WPF dialogs through EditDialogs, RenameNoUI applies the
- * saved replace definition without any UI, and ZipFiles packs files into a new archive. Each
+ * saved replace definition without any UI, and ZipFiles packs files into a new archive, giving
+ * every file its own entry name and removing an archive it created when packing fails. Each
  * method returns Success when it finishes, or the exception text when it fails, and on failure
  * resets its out values to null, zero or empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -93,24 +95,37 @@
     }
     public string ZipFiles(string[] files, int filesCount, string zipPath) // Performs the actual zip pack operation.
     {
+        // Set only once this call has made the archive file, so a failure never removes a file
+        // that existed before the call.
+        var archiveCreated = false;
         try
         {
+            // Entries take only the file name, so folders are flattened; a name already used in
+            // the archive gets a counter before its extension, so no two entries share a name.
+            var entryNames = BuildEntryNames(files);
+
             // Create mode makes a new archive file and throws if one already exists; that error
-            // comes back as the returned text.
-            using var zipArch = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-
-            foreach (var file in files)
+            // comes back as the returned text and the existing file is left as it was.
+            using (var zipArch = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                // Entries take only the file name, so folders are flattened, and two files with
-                // the same name from different folders become two entries with one name.
-                zipArch.CreateEntryFromFile(file, Path.GetFileName(file));
+                archiveCreated = true;
+                for (var i = 0; i < files.Length; i++)
+                {
+                    zipArch.CreateEntryFromFile(files[i], entryNames[i]);
+                }
             }
 
-            // Disposing the archive when the method returns is what writes the finished zip.
+            // Leaving the using block disposes the archive, which is what writes the finished zip.
             return Success;
         }
         catch (Exception ex)
         {
+            // A file that could not be packed would otherwise leave a half-written archive that
+            // also blocks a retry with the same path; only an archive this call created is removed.
+            if (archiveCreated)
+            {
+                DeleteUnfinishedArchive(zipPath);
+            }
             return ex.ToString();
         }
     }
@@ -130,4 +145,45 @@
         resCount = res?.Length ?? 0;
         return Success;
     }
+
+    // Returns one entry name per file, in input order. The first file with a name keeps it; a
+    // later file with the same name (ignoring case) gets " (2)", " (3)" and so on before its
+    // extension, skipping any name that is already taken, so "a.txt" twice gives "a (2).txt".
+    private static string[] BuildEntryNames(string[] files)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new string[files.Length];
+        for (var i = 0; i < files.Length; i++)
+        {
+            var name = Path.GetFileName(files[i]);
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var candidate = name;
+            for (var counter = 2; !taken.Add(candidate); counter++)
+            {
+                candidate = $"{baseName} ({counter}){extension}";
+            }
+            result[i] = candidate;
+        }
+        return result;
+    }
+
+    // Removes an archive left unfinished by a failed pack. A failure here is ignored so that the
+    // caller still gets the error that stopped the packing.
+    private static void DeleteUnfinishedArchive(string zipPath)
+    {
+        try
+        {
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
